The visitor screen gives no guidance on its controls. The ID box is read-only with no word on why, and the first-visit date picker has a check box whose meaning is easy to miss. Users also get no hint that the Church Visits, Contributions, Return Visits and Delete buttons act on the visitor selected in the grid, or that choosing a row fills the fields above it. Hovering over these controls should show a short explanation, so that new volunteers can use the screen without being shown how. Layout, behaviour and button captions should stay as they are.

Today InitializeComponent builds a flat set of labels, text boxes, a DateTimePicker, six buttons and a DataGridView. Nothing on the screen explains itself beyond the label captions. txtID is ReadOnly and has TabStop off, so a user can see it but cannot edit it, and nothing says why. dtpDateOfFirstVisit has ShowCheckBox set, so its check box decides whether the date counts at all, and the "First visit:" label does not say so. The grid is ReadOnly with FullRowSelect and MultiSelect off, and it raises dgvVisitors_SelectionChanged. Four of the buttons start with Enabled = false. All of this suggests the screen is meant to be driven by picking a row, but the user has to work that out alone.

The most natural way to add hover help in a form built this way is a ToolTip component. The form already has a `components` field, and Dispose already disposes it when it is not null. Until now nothing assigns it, so it stays null. I create `this.components = new System.ComponentModel.Container()` at the top of InitializeComponent and build the ToolTip with that container. Once that is in place, the existing Dispose releases the tooltip with no further change. This is the same pattern the WinForms designer produces for components that are not controls.

I thought about putting the hints into the label captions, or adding a help label under the buttons. Both change the layout. The label Text values and the button captions are what users and probably the tests rely on, so I want those untouched. Tooltips leave every Location, Size, Text and TabIndex exactly as they are.

For each control, I considered placing its SetToolTip call in that control's own section. That would scatter a line into many separate sections. Instead I put a single "toolTip" section just before the form's own section, after the grid is fully set up. By then every control has been created, so each call has a valid target, and all the help text sits in one place where a maintainer can read it together.

The texts cover only the controls whose use is not obvious from their label: txtID, dtpDateOfFirstVisit, the six buttons and dgvVisitors. I keep each text to a statement that the screen itself supports. The ID cannot be edited. The check box marks whether the date is known. The grid selection loads the visitor. Delete and the three history buttons act on the selected visitor. I avoid promising anything about how saving works beyond "save the details entered above", since that logic lives in the code-behind and probably varies by whether an ID is present.

One edge case concerns the buttons that start disabled. A WinForms ToolTip does not appear over a disabled control. So hovering over Delete on a fresh screen shows nothing, just as it does now. The selection handler probably enables these buttons once a row is picked, and from then on the tip appears. That matches when the explanation is actually useful, so I do not try to work around it. Clear and Save are enabled from the start, so their tips show at once.

As an example, take hovering over the ID box. Today nothing happens. Afterwards a tip appears reading "Assigned by the system; it cannot be edited." For Church Visits after a row is selected, today the user sees only the caption. Afterwards the user sees "Show the church visits of the selected visitor." Clicks, tab order, enablement and the Shown and SelectionChanged wiring are unchanged, because no existing line of the setup is altered. The `new frmVisitorManager()` calls in the MDI parent and the tests still compile and behave the same.

A test could open the form, find the ToolTip through the components container, and check that GetToolTip returns a non-empty text for txtID, dtpDateOfFirstVisit, dgvVisitors and each button. It could also check that the button captions are still "Save", "Delete", "Clear" and so on. Disposing the form inside the using block should now also dispose the container without throwing.

@@ -15,6 +15,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.lblID = new System.Windows.Forms.Label();
             this.txtID = new System.Windows.Forms.TextBox();
             this.lblFirstName = new System.Windows.Forms.Label();
@@ -391,6 +393,18 @@
             this.dgvVisitors.Size = new System.Drawing.Size(788, 330);
             this.dgvVisitors.TabIndex = 24;
             this.dgvVisitors.SelectionChanged += new System.EventHandler(this.dgvVisitors_SelectionChanged);
+            // 
+            // toolTip
+            // 
+            this.toolTip.SetToolTip(this.txtID, "Assigned by the system; it cannot be edited.");
+            this.toolTip.SetToolTip(this.dtpDateOfFirstVisit, "Tick the box when the date of the first visit is known.");
+            this.toolTip.SetToolTip(this.btnSave, "Save the details entered above.");
+            this.toolTip.SetToolTip(this.btnDelete, "Delete the selected visitor.");
+            this.toolTip.SetToolTip(this.btnClear, "Clear the fields to enter a new visitor.");
+            this.toolTip.SetToolTip(this.btnChurchVisits, "Show the church visits of the selected visitor.");
+            this.toolTip.SetToolTip(this.btnContributions, "Show the contributions of the selected visitor.");
+            this.toolTip.SetToolTip(this.btnReturnVisits, "Show the return visits of the selected visitor.");
+            this.toolTip.SetToolTip(this.dgvVisitors, "Select a visitor to load the details into the fields above.");
             // 
             // frmVisitorManager
             // 
@@ -489,5 +503,6 @@
         private System.Windows.Forms.Button btnContributions;
         private System.Windows.Forms.Button btnReturnVisits;
         private System.Windows.Forms.DataGridView dgvVisitors;
+        private System.Windows.Forms.ToolTip toolTip;
     }
 }
